The view model settles at construction whether its rule belongs to an analysis or to an analysis template, yet the time rule getter and both accessors of the time rule plug-in each repeat the same owner branching and null checks. The rules for whether the owner can be edited are also written out twice, once per kind of owner, so a correction to one copy can easily miss the other. Please have the owner choice and the editability rules each stated once. Nothing that callers or bindings observe should change, including the results when a rule or owner is missing.

The constructor works out what kind of owner the rule has and stores the answer in _isContextTemplate. That ought to be the end of the matter, but the flag only says which branch to take. Each member that needs the owner still has to branch on it, walk from AnalysisRule to the right property and check for null on the way. The TimeRule getter does this, the TimeRulePlugIn getter does it again, and the setter does it a third time.

The editable check has a different sort of repetition. It has one block for a template and one for an analysis, and both apply the same conditions: not deleted, security that allows reading and writing, and no check-out by someone else. Only the variable names differ, down to the misspelt isTempateCheckedOut in one of them. If someone tightens a condition in one block, nothing reminds them of the other, and templates and analyses would then quietly follow different rules.

The cause is that no member answers the question "which object owns this rule". I want two small private properties for that, OwnerTemplate and OwnerAnalysis. OwnerTemplate gives the rule's template when the flag is true and null otherwise. OwnerAnalysis is the mirror image. Both tolerate a null AnalysisRule, so the null walk lives there and nowhere else, and at most one of them is ever non-null.

A single owner property would be neater on paper, but the code needs IsDeleted, Security, CheckOutInfo, TimeRule and TimeRulePlugIn from the owner, and it reads them from two separate types, AFAnalysis and AFAnalysisTemplate. I don't want to rest the design on a shared base type exposing all of those, and an adapter class pair would cost more than the repetition it removes. Two typed properties keep the calls exactly as the library offers them today.

I also considered dropping the flag and deciding by whether AnalysisTemplate is null at the moment of each read. That would be shorter, but it changes when the decision is taken. At present the choice is fixed at construction, and a rule whose references change later still follows the first answer. I keep the field for that reason. Since it is assigned only during construction, it can become readonly, which states the intent in the declaration.

In the constructor, the flag is set to false when there is an analysis and then to true when there is a template, so the result depends on the order of the two blocks. A bool field starts as false anyway, so the whole outcome is simply whether analysisTemplate is non-null. I assign it once from that test. If both references are set, the template still wins and both objects still get a listener, with the analysis registered first as now. If neither is set, the flag stays false.

For the editable check, the shared part becomes a static CanEdit that takes the security object and the check-out info. Null security means not writable, and null check-out info means not checked out to anyone else, which is what both blocks say today. The deletion test stays with the caller and still comes first, so a deleted owner returns false without its security or check-out info being fetched.

Take a template that is not deleted, whose Security grants read and write, and whose CheckOutInfo has IsCheckedOutToMe equal to false. Today canWriteToTemplate is true and isTempateCheckedOut is true, so the answer is false. With CanEdit, canWrite is true and isCheckedOutToOther is true, so the answer is again false. If CheckOutInfo is null for the same template, the check-out value becomes false in both forms and the answer is true. An analysis with CanRead true and CanWrite false gives false both ways, whatever its check-out state.

The editable check currently has no protection against a missing owner: reading IsDeleted on a null template or analysis throws a NullReferenceException. Returning false there might look friendlier, but it would be a change in behaviour, and it could hide a mistake in a caller. I therefore read IsDeleted directly on the local taken from OwnerTemplate or OwnerAnalysis, so a null owner still fails in the same way. A null AnalysisRule also still fails, because the flag is then false and OwnerAnalysis is null.

The TimeRule and TimeRulePlugIn getters become a null-conditional read of the template's value, falling back to the analysis's value. The fallback deserves a second look, because it must never let an analysis answer for a template that merely has no time rule. It cannot: when the flag is true, OwnerAnalysis is null by definition. So for a rule with both references set and a template whose TimeRule is null, today's getter returns null, and the new expression also gives null, even if the analysis has a time rule of its own. With a null AnalysisRule, both owners are null and the result is null, as before.

The setter cannot use a null-conditional target for its assignment, so it tests OwnerTemplate and then OwnerAnalysis and writes to whichever exists. With an analysis-owned rule, a new plug-in goes to the analysis as it does now. When there is no owner, nothing is written, but the code after the branch still clears _timeRuleEditor. I leave the outer comparison and everything after the assignment alone, since the refresh is not part of the repetition.

Callers construct this object from the name and AnalysisRule of an analysis or of an analysis template, so both kinds of owner are in regular use and neither branch is a dead one. The constructor signature and the public members keep their names and types, so those calls need no adjustment. The new members are private, and no new import should be needed, because AFSecurity and AFCheckOutInfo come from the OSIsoft.AF namespace, which the file probably already imports for AFPlugIn; a build confirms that.

The tests worth having pin the equivalences that a later edit could break. For each kind of owner, the editable check should be covered for a deleted owner, missing security, read without write, missing check-out info, a check-out by the current user and one by somebody else. CanEdit now carries most of that table for both kinds, but I would still exercise it through the public property, so that the wiring of each owner is tested too.

The other cases concern owner selection. A rule with both references must take its time rule from the template and must not fall back to the analysis when the template has none. A null rule must give null for TimeRule and TimeRulePlugIn. Setting a different plug-in must reach only the selected owner. The AF types may be awkward to build without a server, so some of this might have to run as an integration test, which is something I still need to check.

@@ -32,7 +32,7 @@
         /// True when the rule's owner is a template. It decides which owner the editable check and
         /// the time-rule members use.
         /// </summary>
-        private bool _isContextTemplate;
+        private readonly bool _isContextTemplate;
 
         public AnalysisViewModel(string name, AFAnalysisRule analysisRule)
         {
@@ -48,19 +48,16 @@
 
                 AFAnalysisTemplate analysisTemplate = AnalysisRule.AnalysisTemplate;
 
+                // If both are set the template counts as the owner, although both get listeners.
+                _isContextTemplate = analysisTemplate != null;
+
                 if (findAnalysis != null)
                 {
-                    _isContextTemplate = false;
-
                     WeakEventManagerForAFChanges.AddListener(findAnalysis, this);
                 }
 
-                // Checked after the analysis, so if both are set the template decides
-                // _isContextTemplate, although both owners get listeners.
                 if (analysisTemplate != null)
                 {
-                    _isContextTemplate = true;
-
                     WeakEventManagerForAFChanges.AddListener(analysisTemplate, this);
                 }
             }
@@ -99,49 +96,14 @@
             {
                 if (_isContextTemplate)
                 {
-                    var template = AnalysisRule.AnalysisTemplate;
-
-                    if (template.IsDeleted)
-                    {
-                        return false;
-                    }
-
-                    var canWriteToTemplate = false;
-                    if (template?.Security != null)
-                    {
-                        canWriteToTemplate = (template.Security.CanRead && template.Security.CanWrite);
-                    }
-
-                    // True only when check-out info exists and the owner is checked out to someone
-                    // else.
-                    var isTempateCheckedOut = template?.CheckOutInfo != null
-                                              ? !template.CheckOutInfo.IsCheckedOutToMe
-                                              : false;
-
-                    // Also check if the Analysis Template is checked out to some other user.
-                    return canWriteToTemplate && !isTempateCheckedOut;
-                }
-
-                var analysis = AnalysisRule.Analysis;
-
-                if (analysis.IsDeleted)
-                {
-                    return false;
-                }
-
-                var canWriteToAnalysis = false;
-
-                if (analysis?.Security != null)
-                {
-                    canWriteToAnalysis = (analysis.Security.CanRead && analysis.Security.CanWrite);
-                }
-
-                // Also check if the Analysis is checked out to some other user.
-                var isAnalysisCheckedOut = analysis?.CheckOutInfo != null
-                                           ? !analysis.CheckOutInfo.IsCheckedOutToMe
-                                           : false;
-
-                return canWriteToAnalysis && !isAnalysisCheckedOut;
+                    var template = OwnerTemplate;
+
+                    return !template.IsDeleted && CanEdit(template.Security, template.CheckOutInfo);
+                }
+
+                var analysis = OwnerAnalysis;
+
+                return !analysis.IsDeleted && CanEdit(analysis.Security, analysis.CheckOutInfo);
             }
         }
 
@@ -254,25 +216,10 @@
         /// </summary>
         public AFTimeRule TimeRule
         {
-            // Follows _isContextTemplate. Returns null when the rule or the relevant owner is
-            // missing.
-            get
-            {
-                if (_isContextTemplate)
-                {
-                    if (AnalysisRule != null && AnalysisRule.AnalysisTemplate != null)
-                    {
-                        return AnalysisRule.AnalysisTemplate.TimeRule;
-                    }
-                }
-                else
-                {
-                    if (AnalysisRule != null && AnalysisRule.Analysis != null)
-                    {
-                        return AnalysisRule.Analysis.TimeRule;
-                    }
-                }
-                return null;
+            // Returns null when the rule or the relevant owner is missing.
+            get
+            {
+                return OwnerTemplate?.TimeRule ?? OwnerAnalysis?.TimeRule;
             }
         }
         /// <summary>
@@ -282,21 +229,7 @@
         {
             get
             {
-                if (_isContextTemplate)
-                {
-                    if (AnalysisRule != null && AnalysisRule.AnalysisTemplate != null)
-                    {
-                        return AnalysisRule.AnalysisTemplate.TimeRulePlugIn;
-                    }
-                }
-                else
-                {
-                    if (AnalysisRule != null && AnalysisRule.Analysis != null)
-                    {
-                        return AnalysisRule.Analysis.TimeRulePlugIn;
-                    }
-                }
-                return null;
+                return OwnerTemplate?.TimeRulePlugIn ?? OwnerAnalysis?.TimeRulePlugIn;
             }
             // Writes only when the value actually changes, to the template or the analysis chosen
             // by _isContextTemplate. The cached editor is dropped so that the next TimeRuleEditor
@@ -305,19 +238,13 @@
             {
                 if (TimeRulePlugIn != value)
                 {
-                    if (_isContextTemplate)
-                    {
-                        if (AnalysisRule != null && AnalysisRule.AnalysisTemplate != null)
-                        {
-                            AnalysisRule.AnalysisTemplate.TimeRulePlugIn = value;
-                        }
-                    }
-                    else
-                    {
-                        if (AnalysisRule != null && AnalysisRule.Analysis != null)
-                        {
-                            AnalysisRule.Analysis.TimeRulePlugIn = value;
-                        }
+                    if (OwnerTemplate != null)
+                    {
+                        OwnerTemplate.TimeRulePlugIn = value;
+                    }
+                    else if (OwnerAnalysis != null)
+                    {
+                        OwnerAnalysis.TimeRulePlugIn = value;
                     }
 
                     // to refresh ui
@@ -331,6 +258,36 @@
         }
 
         /// <summary>
+        /// Null when there is no rule or _isContextTemplate is false, so at most one of
+        /// OwnerTemplate and OwnerAnalysis is non-null.
+        /// </summary>
+        private AFAnalysisTemplate OwnerTemplate
+        {
+            get { return _isContextTemplate ? AnalysisRule?.AnalysisTemplate : null; }
+        }
+
+        /// <summary>
+        /// Null when there is no rule or _isContextTemplate is true.
+        /// </summary>
+        private AFAnalysis OwnerAnalysis
+        {
+            get { return _isContextTemplate ? null : AnalysisRule?.Analysis; }
+        }
+
+        /// <summary>
+        /// Security and check-out conditions shared by both kinds of owner.
+        /// </summary>
+        private static bool CanEdit(AFSecurity security, AFCheckOutInfo checkOutInfo)
+        {
+            var canWrite = security != null && security.CanRead && security.CanWrite;
+
+            // True only when check-out info exists and the owner is checked out to someone else.
+            var isCheckedOutToOther = checkOutInfo != null && !checkOutInfo.IsCheckedOutToMe;
+
+            return canWrite && !isCheckedOutToOther;
+        }
+
+        /// <summary>
         /// GetProperty with a return type matches only a property of that type; otherwise it
         /// returns null and callers treat the property as absent.
         /// </summary>
